The options classes can only load bool, int and string properties back from their configuration files. Saving already writes any public property, so an options class with a long, double, decimal, DateTime, TimeSpan or enum property saves fine, but loading hands the raw string to the property setter. That fails with a type mismatch and aborts loading. Loading should convert these types from exactly the text saving produces. The result must not depend on the machine's culture. Unreadable or empty values should fall back to the type's default, as bool and int already do.

Today `GetValueForLoading` has three outcomes. A bool property gets `bool.TryParse` or false. An int property gets `int.TryParse` or 0. Everything else falls through to `else result = propertyValue`, which returns the string unchanged. `LoadOptions` passes that object straight to `property.SetValue`. So a double property receives a string, and reflection throws an ArgumentException. The first such property aborts the whole load, and every property after it in reflection order keeps its constructor value.

Saving has no such limit. `SaveConfig` walks `GetType().GetProperties()` and wraps each value in `new XAttribute("value", value)`. XAttribute already formats many types through XmlConvert. A long or decimal is written as plain invariant digits, and a double as invariant text such as "2.5" or "INF". A DateTime is written in round-trip form with its kind preserved. A TimeSpan is written as an XML duration like "PT1H30M". Any other type, enums included, falls back to ToString(), which for an enum gives the member name. So the stored format for these types is already fixed. Loading only has to read it back, and that is a gap on the loading side alone.

Take a `double Timeout` property set to 2.5. Saving writes `value="2.5"`. Loading today returns the string "2.5", and SetValue throws. After the change it returns the boxed double 2.5. Now take an enum property holding a member named Warning. Saving writes `value="Warning"`. Today the load fails the same way. After the change `Enum.Parse` turns the name back into the member. I parse case-insensitively and trim, so a hand-edited "warning " also loads.

The existing branches would suggest `double.TryParse` and friends, but that would be wrong here. Those methods use the current culture. On a machine whose culture uses a comma as the decimal separator, "2.5" either fails or parses as something else. The writer side is XmlConvert, which is invariant, so the reader should be XmlConvert too: `ToInt64`, `ToDouble`, `ToDecimal`, `ToTimeSpan`, and `ToDateTime` with `XmlDateTimeSerializationMode.RoundtripKind`, the same mode XAttribute uses when writing. That needs a `using System.Xml;` next to the existing `System.Xml.Linq` import. XmlConvert lives in an assembly that System.Xml.Linq already depends on. I leave the bool and int branches exactly as they are, so their behaviour and the "0 means not set" convention in derived classes stay untouched.

XmlConvert throws instead of offering Try methods. A small private helper takes the parse as a `Func<string, object>`. It returns `Activator.CreateInstance(propertyType)` for an empty string, and also when the parse throws FormatException or OverflowException. That mirrors the existing policy, where unparseable text becomes false or 0 rather than an exception. The defaults are 0 for the numbers, `DateTime.MinValue`, `TimeSpan.Zero`, and the zero value for enums. A second helper does the same for enums. It catches ArgumentException for unknown names and OverflowException for out-of-range numeric strings. Enum.Parse also accepts numeric text, so "5" loads as the value 5 even if no member is defined for it. That matches what the type allows.

Empty strings matter because of `LoadOptions`. An element without a "value" attribute produces `string.Empty`. The comment there currently promises false or 0 only for bool and int, and I extend it to say the other converted types get their default. Elements that are absent still hit `continue` and leave the property alone. The class summary gains a sentence listing which types are converted. The comment in `SaveConfig` about non-string types round-tripping through `GetValueForLoading` stays true, but I make it say that the formatting comes from XAttribute and XmlConvert, since that pairing is now what keeps the two sides in step.

Nullable types, arrays and other custom types still fall through to the raw-string branch and behave as today. I am not widening the scope to them. `GetValueForSaving` needs no change either. Its null handling only matters for reference types, and the new types are all value types that are never null when boxed from a property.

There are derived classes to consider. `ClientOptions` overrides both `GetValueForLoading` and `GetValueForSaving`. It probably handles its own special types and defers to the base for the rest, in which case it gains the new conversions for free. If it does not call the base, its behaviour simply stays as it is. `FtpOptions`, `MailOptions` and `ServerOptions` only override `LoadOptions` and call `base.LoadOptions()`, so nothing they do changes for their existing bool, int and string properties.

A test should pin down several things. A round trip through `SaveConfig` and `LoadOptions` should preserve a long, a decimal with many digits, a double such as 2.5, a DateTime of Utc kind, a TimeSpan of 1.5 hours and an enum member. The test should run under a culture whose decimal separator is a comma. Garbage text such as "abc" in any of these elements should load the type's default without throwing. An element with no value attribute should do the same. An existing file with bool, int and string values should load identically to before.

@@ -4,6 +4,7 @@
 
 #region
 
+using System.Xml;
 using System.Xml.Linq;
 
 #endregion
@@ -13,6 +14,8 @@
   /// Maps every public property of the derived class to a child element
   /// "&lt;prefix&gt;.&lt;PropertyName&gt;" (or "&lt;PropertyName&gt;" when no prefix is given) of a
   /// root "configuration" element, with the value kept in a "value" attribute.
+  /// Properties of type bool, int, long, double, decimal, DateTime, TimeSpan and any enum are
+  /// converted back from their saved text on load; any other type receives the raw string.
   /// </summary>
   public class BaseOptions {
     protected string OptionsFileName;
@@ -60,8 +63,58 @@
         // Unparseable or missing text loads as 0, so 0 doubles as "not set" for the defaults
         // applied in derived classes.
         result = int.TryParse(propertyValue, out intValue) ? intValue : 0;
+      } else if (propertyType == typeof (long)) {
+        result = ParseXmlValue(propertyValue, propertyType, v => XmlConvert.ToInt64(v));
+      } else if (propertyType == typeof (double)) {
+        // XAttribute writes these types through XmlConvert, so they are read back the same way,
+        // independent of the current culture.
+        result = ParseXmlValue(propertyValue, propertyType, v => XmlConvert.ToDouble(v));
+      } else if (propertyType == typeof (decimal)) {
+        result = ParseXmlValue(propertyValue, propertyType, v => XmlConvert.ToDecimal(v));
+      } else if (propertyType == typeof (DateTime)) {
+        result = ParseXmlValue(propertyValue, propertyType,
+                               v => XmlConvert.ToDateTime(v, XmlDateTimeSerializationMode.RoundtripKind));
+      } else if (propertyType == typeof (TimeSpan)) {
+        result = ParseXmlValue(propertyValue, propertyType, v => XmlConvert.ToTimeSpan(v));
+      } else if (propertyType.IsEnum) {
+        result = ParseEnumValue(propertyValue, propertyType);
       } else result = propertyValue;
       return result;
+    }
+
+    /// <summary>
+    /// Разбирает значение, записанное через XmlConvert; при ошибке возвращает значение типа по умолчанию
+    /// </summary>
+    /// <param name="propertyValue">Значение параметра</param>
+    /// <param name="propertyType">Тип свойства</param>
+    /// <param name="parse">Функция разбора значения</param>
+    /// <returns>Разобранное значение или значение типа по умолчанию</returns>
+    private static object ParseXmlValue(string propertyValue, Type propertyType, Func<string, object> parse) {
+      if (string.IsNullOrEmpty(propertyValue)) return Activator.CreateInstance(propertyType);
+      try {
+        return parse(propertyValue);
+      } catch (FormatException) {
+        return Activator.CreateInstance(propertyType);
+      } catch (OverflowException) {
+        return Activator.CreateInstance(propertyType);
+      }
+    }
+
+    /// <summary>
+    /// Разбирает имя значения перечисления без учёта регистра; при ошибке возвращает значение по умолчанию
+    /// </summary>
+    /// <param name="propertyValue">Значение параметра</param>
+    /// <param name="propertyType">Тип перечисления</param>
+    /// <returns>Значение перечисления или значение по умолчанию</returns>
+    private static object ParseEnumValue(string propertyValue, Type propertyType) {
+      if (string.IsNullOrEmpty(propertyValue)) return Activator.CreateInstance(propertyType);
+      try {
+        return Enum.Parse(propertyType, propertyValue.Trim(), true);
+      } catch (ArgumentException) {
+        return Activator.CreateInstance(propertyType);
+      } catch (OverflowException) {
+        return Activator.CreateInstance(propertyType);
+      }
     }
 
     /// <summary>
@@ -94,7 +147,8 @@
       if (document.Root == null) return;
 
       // Only public properties are written, in reflection order, including ones with non-string
-      // types that must round-trip through GetValueForLoading.
+      // types that must round-trip through GetValueForLoading. XAttribute formats numbers, dates
+      // and durations with XmlConvert and enums by name, which is what GetValueForLoading reads.
       foreach (var property in GetType().GetProperties()) {
         var value = GetValueForSaving(property.GetValue(this, null), property.PropertyType);
         document.Root.Add(new XElement(string.IsNullOrEmpty(optionsPrefix) ? property.Name : string.Format("{0}.{1}", optionsPrefix, property.Name), new XAttribute("value", value)));
@@ -121,7 +175,7 @@
         var attribute = element.Attribute("value");
         if (attribute != null) propertyValue = attribute.Value;
         // A present element with no "value" attribute loads as an empty string, which becomes
-        // false or 0 for bool and int.
+        // false or 0 for bool and int and the type's default value for the other converted types.
         property.SetValue(this, GetValueForLoading(propertyValue, property.PropertyType), null);
       }
     }
